Closing a tab can leave the browser window pointing at the wrong one. Close a tab to the left of the active tab and its neighbour silently becomes active; close the active tab at the end and nothing is. Later navigation can then load into the wrong tab. The active tab should stay active when others close. If it is closed itself, the tab taking its position, or else the last, should take over. Closing all others should activate the kept tab. Bindings for the active title, URL, display name and ability to save should be told when these change. Whole-window teardown stays as it is.

The window records its active tab as a bare position, ActiveBrowserIndex, and that position only means something as long as the list behind it does not move. RemoveTab moves it. It calls _browserList.RemoveAt(index) and, as its own comment says, leaves the index as it is because the getters check the bounds. A bounds check protects against an exception. It does not notice that the number now refers to a different tab, and that is the cause of the trouble.

Take three tabs A, B and C with B active, so the index is 1. Closing A leaves B and C in the list and the index still at 1, which is now C. The user was reading B and did nothing to it, yet as far as the view model is concerned C is active. The bounds check passes, so nothing signals the mistake.

The damage is more than a wrong caption. When NavigateTo reuses the active tab, it writes the new address to _browserList[ActiveBrowserIndex].Url. In the example, a navigation meant for B replaces the page in C. That loses something the user had open, which is why I treat this as a defect in the list handling and not as a cosmetic matter.

The other end of the list fails differently. With the same three tabs and C active at index 2, closing C leaves two tabs and an index of 2, which is out of range. OnTitleChanged tests that the index is below the count, so from then on no title change from any tab gets through. The window has two open tabs and no active one until something assigns the index again.

The third case is the quiet one. With B active at index 1, closing B puts C into position 1. The number is even right, since C is a sensible successor, but nobody is told. The setter is the place that announces ActiveTitle, and it does not run, so a bound caption can go on showing B's title. Comparing index numbers alone is therefore not enough to decide whether to announce.

My approach is to remember the tab and not just its number. RemoveTab notes the active BrowserInfoModel and its index just before RemoveAt, then looks that same object up again afterwards. If it is still in the list, its new position becomes the active index. For the first example the lookup finds B at 0, and the index goes from 1 to 0. The lookup uses ReferenceEquals, because the question is whether it is the same tab, not whether two tabs carry the same target.

The obvious alternative is arithmetic: subtract one when the removed position is below the active one. I don't want that, because the tab strip in the window is probably bound to this index and may move it by itself while RemoveAt is still raising its collection change. Subtracting after that would shift twice. Searching for the object gives the same answer whether or not something else has already corrected the index, so it is safe in both situations. How the strip is bound still has to be checked, but the result does not depend on it.

When the active tab is the one closed, the lookup returns -1 and a successor is needed. If something set a valid index while the list was changing, I keep that choice; if the index was reset to -1, I fall back to the position held before. Either way it is capped with Math.Min at the last position. For C closed at index 2 that gives Math.Min(2, 1), so B becomes active. For B closed at index 1 it gives 1, which is C. With the only tab closed it gives Math.Min(0, -1), so the index becomes -1, the value already used for no active tab, and this happens before OnMustClose is raised.

Assigning through the setter matters for the quiet case. The condition is that either the position differs or the object at that position is no longer the remembered one. With B closed the position stays 1 but the object is C, so the setter runs and everything is announced. When a tab to the right of the active one closes, both comparisons hold and no announcement goes out. If nothing was active beforehand the method returns at once, since closing a background tab is no reason to activate another.

CloseOtherTabs needs one more step. Take A, B, C and D with D active at 3 and B kept. Today the loop removes D, C and A and leaves an index of 3 over a single tab. With the correction in RemoveTab alone the outcome would be right, but the selection would pass through C on the way, and the window might start bringing up a page that is about to be closed. Making the kept tab active first avoids that: the index goes to 1, stays there while D and C go, and drops to 0 when A goes. It also means the kept tab is active afterwards even if it was in the background, which is what is left on screen anyway.

Teardown is the case I deliberately leave out. When windowClosing is true every tab is about to go, always from position 0, and correcting the index after each removal would announce a series of tabs that are disappearing. Skipping the correction there keeps the index untouched during teardown, just as it is now. The summary on RemoveTab should say so, since the two modes now differ in more than OnMustClose.

The same stale picture exists for values derived from the active tab. The setter announces ActiveTitle only, although ActiveUrl follows the index as well, and DisplayName and CanSave are built on the title and the URL. I group them by what they depend on: a title change announces ActiveTitle and DisplayName, a URL change announces ActiveUrl and CanSave, and a new active tab announces all four. ActiveTitle still comes straight after ActiveBrowserIndex, so existing listeners see the same order, with the others following.

NavigateTo can also change the active URL without moving the index, either by matching a target in ReplaceByTarget or by reusing the active tab. Both places should announce the URL, the first only when the matched position is the active one. Going from a web address to a file address in the same tab would then refresh CanSave. Pages the user reaches by clicking links inside a tab probably update the model by another route; that is a separate question and I leave it alone.

Tests should use a window with several tabs and pin down the active object, not only the number: closing left of, right of and at the active position, closing the last tab in the list, and closing the only one, where the index must read -1 when OnMustClose fires. One more should record PropertyChanged for the case where the index keeps its value but the tab changes, as that is easy to lose again. CloseOtherTabs deserves a check that no tab other than the kept one becomes active along the way, and RemoveAllTabs a check that it raises no index change by itself.

@@ -53,8 +53,87 @@
             {
                 _activeBrowserIndex = value;
                 OnPropertyChanged(() => ActiveBrowserIndex);
-                // ActiveTitle is derived from the index, so it is announced together with it.
-                OnPropertyChanged(() => ActiveTitle);
+                // The title, the URL and the values built on them are derived from the index, so
+                // they are announced together with it.
+                AnnounceActiveTab();
+            }
+        }
+
+        /// <summary>
+        /// The tab at ActiveBrowserIndex, or null when the index is -1 or beyond the list.
+        /// </summary>
+        private BrowserInfoModel ActiveTab
+        {
+            get
+            {
+                if (0 <= _activeBrowserIndex && _activeBrowserIndex < _browserList.Count)
+                    return _browserList[_activeBrowserIndex];
+                return null;
+            }
+        }
+
+        private void AnnounceActiveTab()
+        {
+            AnnounceActiveTitle();
+            AnnounceActiveUrl();
+        }
+
+        private void AnnounceActiveTitle()
+        {
+            OnPropertyChanged(() => ActiveTitle);
+            // DisplayName contains the active title.
+            OnPropertyChanged(() => DisplayName);
+        }
+
+        private void AnnounceActiveUrl()
+        {
+            OnPropertyChanged(() => ActiveUrl);
+            // CanSave depends on the kind of URL that is active.
+            OnPropertyChanged(() => CanSave);
+        }
+
+        /// <summary>
+        /// Returns the position of this very tab object, or -1 if it is not in the list. Targets
+        /// are not compared.
+        /// </summary>
+        private int IndexOfTab(BrowserInfoModel tab)
+        {
+            for (int pos = 0; pos < _browserList.Count; ++pos)
+            {
+                if (ReferenceEquals(_browserList[pos], tab))
+                {
+                    return pos;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Called after a tab was removed, with the tab and the index that were active before. For
+        /// example, with tabs A, B, C and B active, removing A moves the index from 1 to 0, and
+        /// removing B makes C active at index 1.
+        /// </summary>
+        private void RestoreActiveTab(BrowserInfoModel previousTab, int previousIndex)
+        {
+            // No tab was active before, so none is made active now.
+            if (previousTab == null) return;
+
+            int newIndex = IndexOfTab(previousTab);
+            if (0 > newIndex)
+            {
+                // The active tab itself was removed. A valid index that was set while the list
+                // changed is kept; otherwise the tab that moved into the old position takes over.
+                newIndex = 0 <= ActiveBrowserIndex ? ActiveBrowserIndex : previousIndex;
+
+                // Falls back to the last tab, or to -1 when the list is empty.
+                newIndex = Math.Min(newIndex, _browserList.Count - 1);
+            }
+
+            // The index can keep its value while another tab moves into that position, so the tab
+            // is compared as well. The setter then announces the change.
+            if (newIndex != ActiveBrowserIndex || !ReferenceEquals(ActiveTab, previousTab))
+            {
+                ActiveBrowserIndex = newIndex;
             }
         }
 
@@ -82,14 +161,15 @@
 
         /// <summary>
         /// Static event shared by all tab models. Only a title change from the active tab's target
-        /// refreshes ActiveTitle; changes in other tabs are ignored.
+        /// refreshes ActiveTitle and the DisplayName built on it; changes in other tabs are
+        /// ignored.
         /// </summary>
         private void OnTitleChanged(string title, string target)
         {
             if (0 <= _activeBrowserIndex && _activeBrowserIndex < _browserList.Count &&
                  _browserList[_activeBrowserIndex].Target == target)
             {
-                OnPropertyChanged(() => ActiveTitle);
+                AnnounceActiveTitle();
             }
         }
 
@@ -224,6 +304,9 @@
         /// An out-of-range index removes nothing and returns false, but ShowTabs is announced
         /// either way. When windowClosing is true, OnMustClose is not raised, so a full teardown
         /// does not ask the window to close again.
+        /// The active tab stays active when another tab is removed. When it is removed itself, the
+        /// tab that moves into its position becomes active, or the last tab if there is none. With
+        /// windowClosing the active index is left as it is.
         /// </summary>
         private bool RemoveTab(int index, bool windowClosing = false)
         {
@@ -239,8 +322,18 @@
                 {
                     _browserList[index].OpenedTracker.Close();
                 }
-                // ActiveBrowserIndex is left as it is; the active-tab getters bound-check it.
+                // Read only after the listeners have run, so that an index they set is respected.
+                BrowserInfoModel activeTab = ActiveTab;
+                int activeIndex = ActiveBrowserIndex;
+
                 _browserList.RemoveAt(index);
+
+                // A teardown removes every tab, so following the active tab there would only
+                // announce tabs that are about to go as well.
+                if (!windowClosing)
+                {
+                    RestoreActiveTab(activeTab, activeIndex);
+                }
                 _result = true;
 
                 // For example, closing the only tab of a window raises OnMustClose, unless the
@@ -379,6 +472,14 @@
         {
             if (!string.IsNullOrWhiteSpace(tab?.Target))
             {
+                // The kept tab becomes active first, so that the removals below never activate a
+                // tab that is about to be closed as well.
+                int keptIndex = IndexOfTab(tab);
+                if (0 <= keptIndex && keptIndex != ActiveBrowserIndex)
+                {
+                    ActiveBrowserIndex = keptIndex;
+                }
+
                 // Walks backwards because each removal shifts later items down; walking forwards
                 // would skip the item after each removed one.
                 for (int i = _browserList.Count - 1; i >= 0; i--)
@@ -448,6 +549,11 @@
                 if (_browserList[pos].Target == info.Target)
                 {
                     _browserList[pos].Url = info.Url;
+                    // The index does not move here, so the setter does not announce the new URL.
+                    if (pos == ActiveBrowserIndex)
+                    {
+                        AnnounceActiveUrl();
+                    }
                     return pos;
                 }
             }
@@ -547,6 +653,7 @@
                 {
                     // Otherwise the active tab is reused by changing its URL.
                     _browserList[ActiveBrowserIndex].Url = newInfo.Url;
+                    AnnounceActiveUrl();
                     pos = ActiveBrowserIndex;
                 }
             }
